The DICOM series writer in the test helpers can only produce 16-bit slices: the sample size, the Bits Allocated value and the pixel data VR are all fixed. The TIFF writer and the in-memory voxel builder already handle 8-bit samples, so tests can cover 8-bit stacks but not an 8-bit DICOM series. I want the caller to be able to ask for 8-bit or 16-bit samples, with 16 still the default, and to get a well-formed file either way, including when a slice has an odd number of samples. Every existing call must keep producing exactly the files it produces now.

WriteDicomSeries writes one Part-10 file per slice and acquisition. It always allocates two bytes per sample and fills them with BitConverter.GetBytes on the value cast to ushort. It always writes 16 into element (0028,0100) and always tags the pixel data (7FE0,0010) as OW. An 8-bit series cannot be described by any argument. WriteStack takes a bits argument and Voxels takes one too, so the DICOM writer is the only generator in this helper without that choice.

The loading tests build their DICOM expectations with Voxels at 16 bits and multiply an 8-bit pattern by 257 to fill the wider samples. That is a sign that the 8-bit DICOM path has no test coverage today. With a bits option, a test could write the pattern as-is at 8 bits and compare it with Voxels at 8 bits, if the loader keeps 8-bit DICOM data at 8 bits. That still has to be checked when the test is written.

I add one optional parameter, bits, after acquisitions, with default 16. The callers pass step and acquisitions by name or leave them out, and none of them passes a positional argument after patient_position. So a trailing optional parameter leaves every existing call compiling and behaving as it does now. Only 8 and 16 are accepted. 32-bit DICOM would need more header elements than this writer is meant to produce. Any other value throws ArgumentOutOfRangeException right at the start, before the folder is created, so a bad test setup fails at the call and does not leave a file the loader misreads.

The pixel buffer is where the widths differ. At 16 bits I keep the BitConverter path exactly as it is, so the bytes still follow machine order, as the Element comment says for every number in the file. At 8 bits each sample becomes one byte, the value cast to byte, so only its low 8 bits survive. That matches how Voxels and WriteStack truncate with their byte casts.

Element values must have even length. Text already handles that for strings with a pad character. For 16-bit pixels the length is always even. For 8 bits, width times height can be odd, for example 3 by 3, which gives 9 bytes. So I size the buffer as the sample byte count rounded up to an even number, and the extra byte stays zero. For 16 bits the rounding changes nothing: width 6, height 4 gives 48 bytes before and after.

The header has to agree with the buffer. Bits Allocated now takes the value of bits, not a literal 16. The pixel data VR becomes OB at 8 bits and stays OW at 16. OB uses the same long form as OW in explicit VR: two reserved zero bytes and then a 32-bit length. Element currently gives that form only to "OW" and would write OB with a 16-bit length. That would be malformed, and it would overflow for any slice above 65535 bytes. So the long-form condition in Element has to accept both VRs, and its comment has to say so.

I considered a general "sample writer" shared with Voxels, which writes low byte first by explicit shifts. Using it for 16 bits would change the byte order logic of the existing DICOM path on a big-endian machine. The task says existing output must not change, so I keep the two branches separate. I also don't add Bits Stored or High Bit. The 16-bit files don't carry them today, and adding them only for 8 bits would make the two widths differ in more than the one setting the caller chose.

Some examples with the new lines. WriteDicomSeries(folder, 6, 4, 3, f) with no bits argument gives 48-byte OW pixel data and Bits Allocated 16 in each of the three files, the same as today. WriteDicomSeries(folder, 3, 3, 2, f, bits: 8) gives two files, each with Bits Allocated 8 and an OB element of length 10. The first 9 bytes are f(x, y, z, 0) cast to byte, in row order, and the last byte is zero. Today the second call cannot be written at all. Asking for bits 12 throws before anything is written.

A test should pin down that an 8-bit series loads to the same voxels as Voxels with bits 8, using an odd width times height so the pad byte is covered. The loader should read only the image samples and not treat the trailing zero as an extra voxel. The default-width tests act as the regression check for 16 bits.

The comment that summarises the writer mentions 16 bits, so it now describes the choice and the default. The Element comment now names OB alongside OW. The comment above the pixel loop explains the pad byte, so the rounding is not mistaken for an off-by-one.

@@ -116,12 +116,17 @@
         }
 
         /// <summary>
-        /// One Part-10 file (explicit VR little endian, 16 bits, pixel spacing 0.5) per slice z of
-        /// acquisition a, at z * step, named in reverse instance order; value(x, y, z, a) -> sample.
+        /// One Part-10 file (explicit VR little endian, 8 or 16 bits as bits says, 16 by default,
+        /// pixel spacing 0.5) per slice z of acquisition a, at z * step, named in reverse instance
+        /// order; value(x, y, z, a) -> sample, cut to its low 8 bits when bits is 8.
         /// </summary>
         public static string WriteDicomSeries(string folder, int width, int height, int depth, Func<int, int, int, int, int> value,
-            string patient_position = "HFS", float[] step = null, int acquisitions = 1)
-        {
+            string patient_position = "HFS", float[] step = null, int acquisitions = 1, int bits = 16)
+        {
+            // Only 8-bit (OB) and 16-bit (OW) pixel data are written; anything else fails here,
+            // before the folder is created.
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "DICOM series are written with 8 or 16 bits per sample.");
             // The default step puts slice z at (0, 0, 2z).
             step = step ?? new float[] { 0f, 0f, 2f };
             Directory.CreateDirectory(folder);
@@ -131,10 +136,18 @@
                     // Invariant formatting keeps '.' as the decimal separator, and backslashes
                     // separate the three coordinates.
                     string position = Invariant($"{step[0] * z}\\{step[1] * z}\\{step[2] * z}");
-                    byte[] pixels = new byte[width * height * 2];
+                    // One byte per sample at 8 bits and two at 16. Element values must have even
+                    // length, so an 8-bit slice with an odd number of samples (3 by 3 gives 9)
+                    // gets one zero pad byte at the end, the way Text pads odd strings; 16-bit
+                    // slices are always even and keep their size.
+                    int bytes = bits / 8;
+                    byte[] pixels = new byte[(width * height * bytes + 1) / 2 * 2];
                     for (int y = 0; y < height; y++)
                         for (int x = 0; x < width; x++)
-                            BitConverter.GetBytes((ushort)value(x, y, z, a)).CopyTo(pixels, (y * width + x) * 2);
+                            if (bits == 8)
+                                pixels[y * width + x] = (byte)value(x, y, z, a);
+                            else
+                                BitConverter.GetBytes((ushort)value(x, y, z, a)).CopyTo(pixels, (y * width + x) * 2);
                     // The buffer starts with a 128-byte zero preamble and the DICM prefix,
                     // followed by the elements in ascending tag order.
                     MemoryStream s = new MemoryStream();
@@ -150,8 +163,10 @@
                     Element(s, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)height));
                     Element(s, 0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)width));
                     Element(s, 0x0028, 0x0030, "DS", Text("0.5\\0.5", ' '));
-                    Element(s, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)16));
-                    Element(s, 0x7FE0, 0x0010, "OW", pixels);
+                    // Bits Allocated follows bits, and the pixel data VR goes with it: OB for
+                    // bytes, OW for 16-bit words.
+                    Element(s, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)bits));
+                    Element(s, 0x7FE0, 0x0010, bits == 8 ? "OB" : "OW", pixels);
                     // The name number is acquisitions·depth − a·depth − z. With 2 acquisitions of
                     // depth 3, a 0 z 0 becomes im0006.dcm and a 1 z 2 becomes im0001.dcm, so
                     // file-name order runs opposite to acquisition-then-slice order.
@@ -170,16 +185,16 @@
         }
 
         /// <summary>
-        /// Writes one explicit-VR element as group, element, two-letter VR and then the length. OW
-        /// takes two zero bytes and a 32-bit length, while every other VR used here takes a 16-bit
-        /// length; numbers go through BitConverter in the machine's byte order.
+        /// Writes one explicit-VR element as group, element, two-letter VR and then the length. OB
+        /// and OW take two zero bytes and a 32-bit length, while every other VR used here takes a
+        /// 16-bit length; numbers go through BitConverter in the machine's byte order.
         /// </summary>
         private static void Element(Stream s, ushort group, ushort element, string vr, byte[] data)
         {
             s.Write(BitConverter.GetBytes(group));
             s.Write(BitConverter.GetBytes(element));
             s.Write(Encoding.ASCII.GetBytes(vr));
-            if (vr == "OW")
+            if (vr == "OW" || vr == "OB")
             {
                 s.Write(new byte[2]);
                 s.Write(BitConverter.GetBytes(data.Length));
